When Revit refuses a visibility change, the visibility panel can be left showing a state that never existed. A family with some types shown and some hidden comes back from a failed toggle with all its types set alike. A failed guided-mode application, category mode step or isolation start leaves the new modes or the active flag on screen. After any such failure the panel should show exactly what it showed before, down to each single type. Errors must still surface the way they do now, and successful changes must behave as before.

The family toggle updates the tree first and talks to Revit second. That order is good for responsiveness, but it makes the failure path responsible for getting the old state back. Today that path does not know the old state. It writes `!target` to every type, which assumes that all types stood opposite to the target before the call.

The assumption fails for any mixed family. Take a family with type A visible and type B hidden, toggled with `target` false. The forward write sets both to false. If the Revit call throws, the present rollback sets both to true, so B now reads as visible although it was hidden before. With the captured values put back instead, A is true and B is false, which is where the family started.

The same family toggled with `target` true goes wrong the other way. Both types become true, the call throws, and the rollback sets both to false, so A reads as hidden. The category part of this rollback is sound: `needsCategoryOn` is only true when the parent category was not visible, so writing false to it on failure really is its earlier value. I keep that part and replace only the guess about the types.

`ApplyGuidedModesAsync` has a wider version of the problem. It overwrites `GuidedRecommendationMode`, `IsVisible` and `Mode` on every category, forces every type to the category's visibility, and then awaits `PushPresetToRevitAsync` with nothing around it. If that await throws, the tree keeps the new modes and the previous per-type choices are gone. There is no value left from which they could be derived.

The category cycle and the isolation start share the shape. The cycle assigns `category.Mode` before it awaits `ApplyCategoryVisibilityAsync`, and the isolation start sets `_isIsolationActive` to true before it awaits `PushIsolationToRevitAsync`. For example, a category in `BlockingOnly` steps to `Off`; if the push throws, the mode stays at `Off` under the present code. With the state taken beforehand, it returns to `BlockingOnly` together with its earlier visibility.

One alternative is to push first and write the tree only on success. That removes the need for a rollback, but the panel then lags behind the click for as long as the Revit work is queued, and the comment in the isolation code says outright that the flag is set early on purpose. Changing that would alter successful behaviour, so I keep the optimistic writes and make the way back exact.

I express a captured state as an `Action` that puts the values back. A record with typed fields would also do, but nothing except the restore ever reads the values, and a closure keeps each value next to the item it belongs to. `CaptureTypeVisibility` handles one family, and `CaptureCategoryStates` builds on it for any number of categories. The same capture therefore serves the guided run over `_allCategories` and the cycle of a single category.

The category restore writes properties in the same order as the forward write, namely guided mode, visibility, mode, then types. If any setter reacts to another property, it meets the sequence it already meets today. The restore also runs under `_suppressToggle`, because those writes to `IsVisible` must not be taken for user toggles that start fresh Revit work.

Raising and lowering that flag is currently done by hand in each method, without protection. In the guided run, an exception from `PrepareRecommendationModes` or a mode lookup leaves the flag raised, after which toggles are probably ignored until some other bulk write lowers it. Since I need suppression in the restore as well, one small wrapper with a `finally` block covers all these writes. The guided path also stops carrying two copies of the same loop that differ only in where the mode comes from.

Error handling stays as callers know it. The family toggle logs the exception and swallows it, and I leave that alone. The other three let exceptions through today, so `PushOrUndoAsync` runs the undo on the dispatcher and then rethrows with a bare `throw`. I do not add a log entry there, since the caller still gets the exception and decides. Whether the push methods always throw on failure, or sometimes deal with it themselves, still has to be checked; a failure they absorb does not trigger the undo.

After a category restore, the dependent displays have to follow. The guided run refreshes the change flag, the selected category details, the optimization summary and the filter after its forward write, so the undo raises the same four. Otherwise the items would be right while the totals beside them still described the failed state. The family toggle already refreshes its change flag on both paths, so its rollback needs nothing further.

Isolation needs a little care. If isolation was already active and a second push fails, the flag has to return to true rather than false, which is why I remember the earlier value instead of clearing it. The item may also have been removed while the push was running, and then an active flag would point at nothing. So the undo yields true only if the flag was true before and `_isolationItem` is still set.

Two limits are worth stating. If the user changes a type while a guided push is pending and that push then fails, the restore overwrites the later click; the family rollback has the same property now, and solving it would need ordering between operations. Also, the undo covers the display items only. Whatever `PrepareRecommendationModes` computes internally is left as it is, since it is probably input to the recommendation and not something the panel shows directly.

The tests should make the Revit call fail and compare the tree with a copy taken before. The key cases are a mixed family toggled in both directions, a family shown inside a hidden category, a guided run over categories with mixed types, and a `BlockingOnly` category that fails on its step to `Off`. For the last two, the exception must still reach the caller. The isolation case should run once from inactive and once from active. `VisibilityViewModelTests` already constructs the view model with a service, and the constructor does not change.

@@ -2,8 +2,10 @@
  * Connects a category → family → type tree in the view model to Revit's view visibility. Revit API
  * work is queued through `_uiCtx.RunAsync`, and UI state and property notifications go through the
  * WPF dispatcher. The methods cover several paths: picking elements in Revit to choose categories,
- * loading and applying guided recommendation modes, switching a family's types on or off with
- * rollback on failure, cycling a category's mode, and pushing the active isolation.
+ * loading and applying guided recommendation modes, switching a family's types on or off, cycling
+ * a category's mode, and pushing the active isolation. Applying guided modes, switching a family,
+ * cycling a category and pushing isolation change the UI first and put its earlier state back if
+ * the Revit call throws.
  * `_suppressToggle` is raised around bulk writes to `IsVisible` and lowered before any Revit push
  * or notification.
  */
@@ -181,17 +183,26 @@
             return;
         }
 
-        // Raised while every category and type is rewritten, and lowered again before the
+        // Taken before the first write, so a failed push can bring back the per-type choices that
+        // the loop below overwrites.
+        var undo = CaptureCategoryStates(_allCategories);
+
+        // Suppression covers every category and type written here and ends before the
         // notifications below run.
-        _suppressToggle = true;
-        if (optimize)
-        {
-            // Recommendation modes are prepared once before `ResolveRecommendationMode` is queried
-            // for each category.
-            PrepareRecommendationModes();
+        RunWithToggleSuppressed(() =>
+        {
+            if (optimize)
+            {
+                // Recommendation modes are prepared once before `ResolveRecommendationMode` is
+                // queried for each category.
+                PrepareRecommendationModes();
+            }
+
             foreach (var category in _allCategories)
             {
-                var mode = ResolveRecommendationMode(category);
+                var mode = optimize
+                    ? ResolveRecommendationMode(category)
+                    : GetGuidedCurrentMode(category);
                 var visible = mode != VisibilityMode.Off;
                 category.GuidedRecommendationMode = mode;
                 category.IsVisible = visible;
@@ -206,27 +217,8 @@
                     }
                 }
             }
-        }
-        else
-        {
-            foreach (var category in _allCategories)
-            {
-                var mode = GetGuidedCurrentMode(category);
-                var visible = mode != VisibilityMode.Off;
-                category.GuidedRecommendationMode = mode;
-                category.IsVisible = visible;
-                category.Mode = mode;
-                foreach (var family in category.Children)
-                {
-                    foreach (var type in family.Children)
-                    {
-                        type.IsVisible = visible;
-                    }
-                }
-            }
-        }
-
-        _suppressToggle = false;
+        });
+
         UpdateHasVisibilityChanges();
         NotifySelectedCategoryDetailsChanged();
         NotifyOptimizationSummaryChanged();
@@ -240,7 +232,9 @@
         if (optimize)
         {
             var presetCategories = ResolvePresetCategories(CategoryFilterMode.LightingRecommendation);
-            await PushPresetToRevitAsync(presetCategories.VisibleCategories, presetCategories.HiddenCategories);
+            await PushOrUndoAsync(
+                () => PushPresetToRevitAsync(presetCategories.VisibleCategories, presetCategories.HiddenCategories),
+                undo);
             return;
         }
 
@@ -254,12 +248,12 @@
                 .Add(category.BuiltInCategory);
         }
 
-        await PushPresetToRevitAsync(visibleCategories, hiddenCategories);
+        await PushOrUndoAsync(() => PushPresetToRevitAsync(visibleCategories, hiddenCategories), undo);
     }
 
     /// <summary>
     /// Updates the UI first, then writes the family's type visibility to Revit. If the Revit call
-    /// throws, the UI changes are undone on the dispatcher.
+    /// throws, every type gets back the visibility it had before the call, on the dispatcher.
     /// </summary>
     private async Task ToggleFamilyVisibilityAsync(RevitFamilyDisplayItem family, bool target)
     {
@@ -271,17 +265,21 @@
         // category alone.
         var needsCategoryOn = target && parentCategory != null && !parentCategory.IsVisible;
 
-        _suppressToggle = true;
-        foreach (var type in family.Children)
-        {
-            type.IsVisible = target;
-        }
-
-        if (needsCategoryOn)
-        {
-            parentCategory!.IsVisible = true;
-        }
-        _suppressToggle = false;
+        // Types of one family can differ in visibility, so each value is remembered on its own.
+        var restoreTypes = CaptureTypeVisibility(family);
+
+        RunWithToggleSuppressed(() =>
+        {
+            foreach (var type in family.Children)
+            {
+                type.IsVisible = target;
+            }
+
+            if (needsCategoryOn)
+            {
+                parentCategory!.IsVisible = true;
+            }
+        });
 
         try
         {
@@ -302,23 +300,18 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Failed to batch toggle family {Name}", familyName);
-            // On failure the types are set to the opposite of `target`, and a category that was
-            // switched on here is switched off again, under suppression so no further toggles
-            // fire.
-            await UIThread.GetDispatcher().InvokeAsync(() =>
-            {
-                _suppressToggle = true;
-                foreach (var type in family.Children)
-                {
-                    type.IsVisible = !target;
-                }
+            // On failure each type goes back to the visibility captured above, so a family that
+            // was partly shown is partly shown again. A category that was switched on here is
+            // switched off again. Suppression keeps further toggles from firing.
+            await UIThread.GetDispatcher().InvokeAsync(() => RunWithToggleSuppressed(() =>
+            {
+                restoreTypes();
 
                 if (needsCategoryOn)
                 {
                     parentCategory!.IsVisible = false;
                 }
-                _suppressToggle = false;
-            });
+            }));
         }
 
         // Runs on both the success and failure paths, so the change flag reflects the final UI
@@ -331,7 +324,9 @@
 {
     /// <summary>
     /// Advances the category to its next mode and applies any change in visibility. The new mode is
-    /// recorded for the active filter, and `SpeedupChanged` fires when either estimate moves.
+    /// recorded for the active filter, and `SpeedupChanged` fires when either estimate moves. If
+    /// the visibility change throws, the category gets its earlier mode and visibility back and
+    /// the exception goes on to the caller.
     /// </summary>
     [RelayCommand]
     private async Task IsolateOrToggleCategoryAsync(RevitCategoryDisplayItem? category)
@@ -353,6 +348,8 @@
             VisibilityMode.BlockingOnly => VisibilityMode.Off,
             _ => VisibilityMode.On
         };
+        // Taken before the mode moves on, so a failure can put mode and visibility back together.
+        var undo = CaptureCategoryStates([category]);
         category.Mode = nextMode;
 
         var visible = nextMode != VisibilityMode.Off;
@@ -369,7 +366,7 @@
             }
             else
             {
-                await ApplyCategoryVisibilityAsync(category, visible);
+                await PushOrUndoAsync(() => ApplyCategoryVisibilityAsync(category, visible), undo);
                 ClearTemporaryIsolationVisibility(category);
             }
         }
@@ -465,11 +462,21 @@
 
         // The flag and label are updated before the Revit push is awaited, so the UI shows
         // isolation as active even while the push is still running.
+        var wasIsolationActive = _isIsolationActive;
         _isIsolationActive = true;
         UpdateFilterLabel();
         OnPropertyChanged(nameof(IsSelectedCategoryIsolationActive));
 
-        await PushIsolationToRevitAsync(typeIds, categoryId);
+        await PushOrUndoAsync(
+            () => PushIsolationToRevitAsync(typeIds, categoryId),
+            () =>
+            {
+                // An isolation that was already active stays active, unless its item was cleared
+                // while the push was running.
+                _isIsolationActive = wasIsolationActive && _isolationItem is not null;
+                UpdateFilterLabel();
+                OnPropertyChanged(nameof(IsSelectedCategoryIsolationActive));
+            });
     }
 }
 
@@ -489,4 +496,85 @@
         }
         catch { }
     }
+
+    /// <summary>
+    /// Runs `write` with `_suppressToggle` raised and lowers the flag again even if it throws.
+    /// </summary>
+    private void RunWithToggleSuppressed(Action write)
+    {
+        _suppressToggle = true;
+        try
+        {
+            write();
+        }
+        finally
+        {
+            _suppressToggle = false;
+        }
+    }
+
+    /// <summary>
+    /// Awaits `push`. If it throws, `undo` runs on the dispatcher before the exception goes on to
+    /// the caller.
+    /// </summary>
+    private static async Task PushOrUndoAsync(Func<Task> push, Action undo)
+    {
+        try
+        {
+            await push();
+        }
+        catch
+        {
+            await UIThread.GetDispatcher().InvokeAsync(undo);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the modes and visibility of the given categories and of all types below them. The
+    /// returned action writes them back and refreshes what depends on them.
+    /// </summary>
+    private Action CaptureCategoryStates(IEnumerable<RevitCategoryDisplayItem> categories)
+    {
+        var restores = categories.Select(CaptureCategoryState).ToList();
+        return () =>
+        {
+            RunWithToggleSuppressed(() => restores.ForEach(restore => restore()));
+            UpdateHasVisibilityChanges();
+            NotifySelectedCategoryDetailsChanged();
+            NotifyOptimizationSummaryChanged();
+            RefreshFilter();
+        };
+    }
+
+    private static Action CaptureCategoryState(RevitCategoryDisplayItem category)
+    {
+        var guidedMode = category.GuidedRecommendationMode;
+        var isVisible = category.IsVisible;
+        var mode = category.Mode;
+        var restoreFamilies = category.Children.Select(family => CaptureTypeVisibility(family)).ToList();
+        return () =>
+        {
+            category.GuidedRecommendationMode = guidedMode;
+            category.IsVisible = isVisible;
+            category.Mode = mode;
+            restoreFamilies.ForEach(restore => restore());
+        };
+    }
+
+    /// <summary>
+    /// Remembers the visibility of each type in the family. The caller runs the returned action
+    /// under suppression.
+    /// </summary>
+    private static Action CaptureTypeVisibility(RevitFamilyDisplayItem family)
+    {
+        var states = family.Children.Select(type => (type, type.IsVisible)).ToList();
+        return () =>
+        {
+            foreach (var (type, wasVisible) in states)
+            {
+                type.IsVisible = wasVisible;
+            }
+        };
+    }
 }
